The click effect on the FX, Like and Google options buttons is switched on but never switched off. Once any of those buttons has been pressed, the effect stays visible until the scene is thrown away. It reads as a stuck highlight rather than a click.

The effect should be able to hide itself after a configurable time, measured so that it still expires while the game is paused. A new click should restart that time. Other code should also be able to dismiss the effect at once. With no time configured, the effect should behave exactly as it does today.

EnableItemBuyEffectMain moves this object onto one of three buttons for indexes 0, 2 and 4, sets allowEffect and starts the EnableItemBuyEffect coroutine by name. That coroutine activates child 0 through childrenList and sets allDone. After one yield the loop ends. Nothing anywhere in the class ever calls SetActive(false) on that child. So the first click that shows the effect leaves it on for good, and later clicks only move it. That is the gap: the effect has a start but no end.

The feature is an optional lifetime. I add a public float, effectDuration, with a default of 0f. A value of zero or less means "never hide on its own". That keeps today's behaviour for anything that does not set it. It matters because a settings test checks that child 0 is active after the Like button path. With the default left at zero, that assertion still holds. The host scene adds the component in code, so it can set a duration there or leave it alone.

I considered putting the wait at the end of EnableItemBuyEffect, after the while loop: yield a wait, then deactivate. It looks like the natural spot, but it ties the hide to a coroutine that has a different job. It also makes a restart on a second click awkward. Instead I keep EnableItemBuyEffect as it is and add a separate coroutine, HideItemBuyEffectLater. It yields frame by frame until a stored due time passes, clears that due time, and then switches the children off.

The due time lives in a private float, hideEffectAt, which is negative when no hide is pending. I store an absolute time rather than a remaining duration. That lets the wait be picked up again without any bookkeeping of elapsed time. The time comes from Time.realtimeSinceStartup, not scaled time. These buttons sit in an options menu, and the game is probably paused with a zero time scale while it is open. A scaled wait would then never finish, which would bring back exactly the stuck effect this is meant to fix.

The scheduling happens in EnableItemBuyEffectMain, next to the existing StartCoroutine call and only when allowEffect is true. First it stops any HideItemBuyEffectLater that is still waiting and resets hideEffectAt. Then it starts EnableItemBuyEffect as before. If effectDuration is positive, it sets hideEffectAt to now plus the duration and starts the hide coroutine. The order is safe because Unity runs a started coroutine up to its first yield straight away. Child 0 is therefore already active by the time the hide coroutine makes its first comparison. That comparison is true, so it yields rather than hiding.

Stopping the old hide first is what makes a fresh click get a fresh lifetime. Without it, a hide from an earlier click could fire partway through the new effect. StopCoroutine with a method name is the correct counterpart here, because the class already starts its coroutines by name.

Index 1 and index 3 never set allowEffect, so they neither schedule nor cancel a hide. The comment on case 3 says it only clears allDone and starts no coroutine. That stays true, so it needs no change. Whatever effect is showing when CoinBuyParentScript calls index 3 keeps its own timer, which seems right.

Deactivating a GameObject stops its coroutines. If the options menu is closed while a hide is pending, the wait dies and the child would still be active when the menu reopens. Switching the child off from OnDisable is tempting, but changing active state inside a hierarchy that is itself being deactivated is fragile in Unity. Instead I add OnEnable: if hideEffectAt is not negative, it restarts HideItemBuyEffectLater. If the due time has already passed, the loop body never runs and the child is hidden at that first step. Otherwise it waits out the remainder. On the very first enable after Awake, hideEffectAt is still -1f, so nothing happens.

For explicit dismissal I add a public HideItemBuyEffect. It stops both coroutines, clears hideEffectAt, sets allDone to true and switches the children off. Setting allDone matters in one case. If it is called after index 1 or 3, which clear allDone and start no coroutine, allDone would otherwise stay false for anyone who reads it. The activation and deactivation go through a small helper, SetEffectChildrenActive. It walks childrenList, so it stays correct if more children are ever added there. The header comment is updated to describe the lifetime and the dismissal.

Take an example with effectDuration at 0.5 and a Like click at real time 10.0. Today, child 0 becomes active and stays active indefinitely. With the new code, hideEffectAt becomes 10.5. The child is active at once and is switched off on the first frame at or after 10.5, even at a zero time scale. Suppose a second Google click comes at 10.3. Today it only moves the object. Now it cancels the pending hide and sets hideEffectAt to 10.8, so the effect stays visible for the full half second at its new place. With effectDuration left at 0, both clicks behave exactly as they do now, and no hide coroutine is ever started.

A test should pin down four things. With the default duration, the child stays active after a click, as the existing settings test already expects. With a positive duration, the child is inactive once enough real time has passed. A second click before expiry pushes the hide back. HideItemBuyEffect turns the child off immediately and leaves allDone true. A case that deactivates and reactivates the object while a hide is pending would also check the OnEnable path.

@@ -2,7 +2,9 @@
  * Plays the click sound and shows a click effect on some buttons. EnableItemBuyEffectMain picks a
  * case by index: 0, 2 and 4 play a quiet click, move this object onto the FX, Like or Google
  * options button, and start the effect coroutine. Index 1 plays only the sound, and index 3 does
- * neither. The coroutine switches on this object's first child. No sound plays while
+ * neither. The coroutine switches on this object's first child. When effectDuration is above zero
+ * the child is switched off again after that many real-time seconds, and a new click restarts the
+ * wait; otherwise it stays on. HideItemBuyEffect switches it off at once. No sound plays while
  * GameController's disableAudio is set.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
     public static ButtonClickEffectScript ptr;
     public AudioClip buttonClick;
     public bool allDone;
+    /// <summary>
+    /// Seconds, in real time, that the click effect stays visible before it is switched off again.
+    /// Zero or less leaves the effect on until HideItemBuyEffect is called.
+    /// </summary>
+    public float effectDuration = 0f;
     /// <summary>
     /// Awake adds only child 0, so the list holds one entry.
     /// </summary>
@@ -28,10 +35,24 @@
     /// </summary>
     bool allowEffect;
 
+    /// <summary>
+    /// Real time at which a pending hide is due; negative when no hide is pending.
+    /// </summary>
+    float hideEffectAt = -1f;
+
     void Awake()
     {
         ptr = this;
         childrenList.Add(gameObject.transform.GetChild(0));
+    }
+    void OnEnable()
+    {
+        // Deactivating this object stops its coroutines, so a hide that was still waiting is
+        // picked up again here; if its time has already passed it happens straight away.
+        if (hideEffectAt >= 0f)
+        {
+            StartCoroutine("HideItemBuyEffectLater");
+        }
     }
     public void PlayButtonClickAudio()
     {
@@ -87,7 +108,16 @@
         allDone = false;
         if (allowEffect == true)
         {
+            // A hide still waiting from an earlier click is dropped, so this click gets the full
+            // effectDuration.
+            StopCoroutine("HideItemBuyEffectLater");
+            hideEffectAt = -1f;
             StartCoroutine("EnableItemBuyEffect");
+            if (effectDuration > 0f)
+            {
+                hideEffectAt = Time.realtimeSinceStartup + effectDuration;
+                StartCoroutine("HideItemBuyEffectLater");
+            }
         }
     }
     IEnumerator EnableItemBuyEffect()
@@ -111,4 +141,32 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Stops any running effect and switches the effect child off straight away.
+    /// </summary>
+    public void HideItemBuyEffect()
+    {
+        StopCoroutine("EnableItemBuyEffect");
+        StopCoroutine("HideItemBuyEffectLater");
+        hideEffectAt = -1f;
+        allDone = true;
+        SetEffectChildrenActive(false);
+    }
+    IEnumerator HideItemBuyEffectLater()
+    {
+        // Real time is used so the effect still goes away while the game is paused.
+        while (Time.realtimeSinceStartup < hideEffectAt)
+        {
+            yield return null;
+        }
+        hideEffectAt = -1f;
+        SetEffectChildrenActive(false);
+    }
+    void SetEffectChildrenActive(bool active)
+    {
+        foreach (Transform child in childrenList)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
 }
